The pre-battle screen prints the brigade's power and the enemy's power as two bare numbers, and players have to compare them themselves. On a small screen, with long totals, it is easy to start a fight that the brigade is too weak for.

Make the screen warn at a glance. The brigade's team name should turn yellow when its total power is below the enemy's, and red when it is below three quarters of it. When the brigade is equal or stronger, the name keeps its normal colour. The warning must follow every refresh of the totals. Texts and numbers stay as they are.

The screen already has both numbers, but it never brings them together. initTeam0 sums unit.totalPower into the local team_0_total_power, formats it for power_stats_0 and then forgets it. initTeam1 formats m_state.unitsTotalPower straight into power_stats_1. The brigade total does not outlive the method that prints it, so nothing can say which side is ahead. That is the whole gap: the data is there, and the comparison is left to the player.

The first question is where to show the result. The obvious place is the power widgets themselves, but all I use of PowerStatsUI here is initPowerStats with a title and a string, and I would have to extend another class to colour it. Adding a word such as "weaker" would need a new localized string in every language. The team name is a tk2dTextMesh that this class already holds, it belongs to the same team block as the total, and a colour needs no translation. So I tint txt_team_name_0 and leave every text alone.

The normal colour is whatever the prefab gives the label, and I should not guess it. Awake is where the label is looked up, so I read its colour there, before anything has tinted it, and keep it in team_name_0_color. Writing back Color.white instead would quietly restyle the label if the prefab uses something else. Restoring matters as much as warning: a player who strengthens the brigade must see the tint go away, so the equal-or-stronger case assigns the kept colour explicitly.

The two totals become fields, team_0_power and team_1_power, and each init method ends by calling the same small helper, tuneTeamName0Color. I prefer that to one call made after both methods have run, because either team can then be redrawn alone and the tint still matches the number just printed. When both run in a row, the first call may compare against the previous enemy for a moment, but the second corrects it in the same pass, before a frame is drawn. If team 0 is ever drawn before any mission is known, the enemy total is still 0, the brigade is not weaker, and the label keeps its normal colour without a special check on m_state.

The types need some care. The brigade total is a ulong, and m_state.unitsTotalPower is probably one too, but these lines only ever format it. Mixing a ulong with a signed type would not compile in C#, so I pass it through Convert.ToUInt64, which costs nothing if it already is a ulong. The share test multiplies by a double, which avoids integer division and cannot wrap around for large totals.

Some values make the bounds clear. With a brigade of 800 against 1000, the present lines print "800" and "1000" and the team name looks as it always does; the new lines print the same strings and turn the name yellow, since 800 is below 1000 but not below 750. With 700 against 1000 the name turns red. Exactly 750 is still yellow, because the lower test is strict, and 1000 against 1000 keeps the normal colour. An empty brigade totals 0 and is red against any enemy with power.

Nothing else should notice. The method signatures and the strings given to initPowerStats stay as they are, and I add no object to the hierarchy, so the battle tests that find this dialog by its scene path still find it. The tint does not touch the battle button either; it is advice, not a new condition for starting. One thing to check by eye is that the prefab's own label colour is not already close to yellow or red, because the warning would then be hard to spot.

A test should pin the three outcomes and both edges: equal totals, one below equal, exactly three quarters, and just under it. It should also go from a weak brigade to a strong one and confirm that the label returns to the colour it had at the start, since a forgotten restore is the likeliest mistake here.

@@ -19,6 +19,23 @@
 	PowerStatsUI power_stats_0;
 	PowerStatsUI power_stats_1;
 
+	/// <summary>
+	/// Below this share of the enemy power the brigade counts as much weaker, and its team name
+	/// turns red instead of yellow.
+	/// </summary>
+	const double MUCH_WEAKER_POWER_SHARE = 0.75;
+
+	/// <summary>
+	/// Team power totals as last shown; tuneTeamName0Color compares them.
+	/// </summary>
+	ulong team_0_power;
+	ulong team_1_power;
+
+	/// <summary>
+	/// Color of the brigade's team name in the prefab, used while the brigade is not weaker.
+	/// </summary>
+	Color team_name_0_color;
+
 	AvaContentPrepareBattle[] ava_content_team_0;
 	AvaContentPrepareBattle[] ava_content_team_1;
 
@@ -50,6 +67,8 @@
 		Transform t_content = transform.Find("ContentDlg");
 		txt_passing_cnt = t_content.Find("TextPassingCount").GetComponent<tk2dTextMesh>();
 		txt_team_name_0 = t_content.Find("ContentTeams/ContentTeam0/TextTeamName").GetComponent<tk2dTextMesh>();
+		// Read before the first tint, so the prefab color can be restored later.
+		team_name_0_color = txt_team_name_0.color;
 		txt_team_name_1 = t_content.Find("ContentTeams/ContentTeam1/TextTeamName").GetComponent<tk2dTextMesh>();
 		power_stats_0 = t_content.Find("ContentTeams/ContentTeam0/PowerTeam").GetComponent<PowerStatsUI>();
 		power_stats_1 = t_content.Find("ContentTeams/ContentTeam1/PowerTeam").GetComponent<PowerStatsUI>();
@@ -152,6 +171,8 @@
 			team_0_total_power += unit.totalPower;
 		}
 		power_stats_0.initPowerStats(DialogsS.DLG_PREPARE_BATTLE_TEAM_POWER_TITLE, string.Format("{0}", team_0_total_power));
+		team_0_power = team_0_total_power;
+		tuneTeamName0Color();
 	}
 
 	void initTeam1(){
@@ -168,6 +189,22 @@
 		// The enemy total is taken from m_state rather than summed over the slots.
 		power_stats_1.initPowerStats(DialogsS.DLG_PREPARE_BATTLE_TEAM_POWER_TITLE,
 				string.Format("{0}", m_state.unitsTotalPower));
+		team_1_power = Convert.ToUInt64(m_state.unitsTotalPower);
+		tuneTeamName0Color();
+	}
+
+	/// <summary>
+	/// Warns about a weaker brigade through the color of its team name: yellow below the enemy
+	/// power, red below MUCH_WEAKER_POWER_SHARE of it, and the prefab color otherwise. Both
+	/// initTeam0 and initTeam1 call it, so the color stays right when only one team is redrawn.
+	/// </summary>
+	void tuneTeamName0Color() {
+		if (team_0_power >= team_1_power) {
+			txt_team_name_0.color = team_name_0_color;
+			return;
+		}
+		var is_much_weaker = team_0_power < team_1_power * MUCH_WEAKER_POWER_SHARE;
+		txt_team_name_0.color = is_much_weaker ? Color.red : Color.yellow;
 	}
     #region Handler
     void onClickBtnBrigade() {
